Remove the repetition in the third party string data writer. The `Instance` getter tests the same field for null twice around a lock, only to create one object with an empty constructor. `GetDataDictionary` spells out the full column enum name and the record's long variable name for all four columns, so the column-to-property mapping is hard to check.

The writer should state each of these things once. Column names, values, their order and the empty result for unsuitable input must stay the same. `Instance` must still return one shared writer safely across threads. It may be created at a slightly different moment, provided that is before first use.

The writer does two things: it hands out a shared instance, and it turns a `StringConversionLookupTableThirdPartyStringData` record into column names and values. Both are simple, yet both are written at length. The getter uses double-checked locking with a separate `objectLock`. The mapping repeats `SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns` and a local variable with a 47-character name on each of its four `data.Add` calls.

The length matters most in the mapping. The useful content of each call is a pair such as `Direction` and `Direction`, or `RefValue` and `RefValue`, and a mistake would be a mismatch within that pair. At present the two halves of the pair sit at the far ends of a very long line, separated by text that is identical on every line. A swapped property would be easy to miss in review.

For the enum name I want a `using` alias, `ThirdPartyStringColumns`. Its position matters, because an alias target is resolved without the help of other `using` directives in the same block. At the top of the file, `SQLiteDBInfo` would therefore need its full namespace. Inside the namespace body, the directives at file level do apply, and so do types in the enclosing namespaces. The short target then resolves the same way as the existing references do, wherever `SQLiteDBInfo` is declared among them.

The second repeated element is the rule that a key is the enum member's name. I move it into a small private method, `AddColumnValue`, which takes the dictionary, the column and the value, and calls `column.ToString()` in one place. The comment explaining the rule moves with it. I could keep `ToString()` at each call and rely on the alias alone, but then the rule would still be written four times. Typing the parameter as the enum also means that a column from another table, or a bare string, does not compile.

A loop over the enum values with reflection on the property names would be shorter still. I reject it because it would tie the columns to property names invisibly, and any enum member added later would be picked up without anyone deciding on it. Four explicit calls keep the mapping readable and searchable.

For the shared writer, a static readonly field with an initializer replaces the lock. The runtime guarantees that a type's static initializers run once, even when several threads arrive together, so the two null checks and `objectLock` have nothing left to do. `Lazy<T>` would also work, but it adds a wrapper, a delegate and another import around a constructor that has an empty body. The public constructor stays as it is, so code that creates its own writer is unaffected.

There is one difference in timing. Today the object is created during the first read of `Instance`. With the initializer, the runtime may create it at any point before the static field is first accessed. If construction ever threw, the failure would surface as a `TypeInitializationException` and would not be retried on the next read. This class's own constructor does nothing, and the base constructor is probably just as plain, but that should be checked before merging.

Take a record whose `RefValue` is 7 and whose `ThirdPartyString` is "ABC". The present code adds `ObjectID`, `Direction`, `RefValue` and `ThirdPartyString` in that order, with 7 under `RefValue` and "ABC" under `ThirdPartyString`. The new calls add the same four keys in the same order with the same values, since passing a value through an `object` parameter is the same conversion that `data.Add` already performs. For a null argument, the `as` cast gives null under both versions, the block is skipped, and the dictionary comes back empty. The comment describing that case remains true, so it stays.

A test should pin the result and not the structure. It should build a record with four distinct values and check the exact key names and the value under each, so that a crossed pair fails. It should also check that null and some other `IDataObject` type give an empty dictionary. `GetDataDictionary` is protected, so the test needs a small derived class or has to go through whatever the base class exposes. For `Instance`, it is enough to read it from several threads at once and assert that every read returns the same reference.

@@ -11,6 +11,10 @@
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
+    // Short name for the columns of this writer's table. It stands inside the namespace so that
+    // SQLiteDBInfo is resolved through the using directives above.
+    using ThirdPartyStringColumns = SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns;
+
     /// <summary>
     /// Data writer for writing string conversion lookup table third party string data from RAMSES.
     /// </summary>
@@ -26,28 +30,13 @@
         {
         }
 
-        private static StringConversionLookupTableThirdPartyStringDataSQLiteDataWriter instance;
-        private static readonly object objectLock = new object();
+        // The runtime runs this initializer only once, even when several threads race for Instance.
+        private static readonly StringConversionLookupTableThirdPartyStringDataSQLiteDataWriter instance =
+            new StringConversionLookupTableThirdPartyStringDataSQLiteDataWriter();
 
         public static StringConversionLookupTableThirdPartyStringDataSQLiteDataWriter Instance
         {
-            get
-            {
-                // The outer check skips locking after the first creation. The inner check keeps
-                // two racing threads from each storing a new writer.
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new StringConversionLookupTableThirdPartyStringDataSQLiteDataWriter();
-                        }
-                    }
-                }
-
-                return instance;
-            }
+            get { return instance; }
         }
 
         protected override Dictionary<string, object> GetDataDictionary(IDataObject dataObject)
@@ -56,21 +45,26 @@
 
             // For null input or any other type the cast yields null, and an empty dictionary is
             // returned rather than an exception.
-            var stringConversionLookupTableThirdPartyStringData = dataObject as StringConversionLookupTableThirdPartyStringData;
+            var stringData = dataObject as StringConversionLookupTableThirdPartyStringData;
 
-            if (stringConversionLookupTableThirdPartyStringData != null)
+            if (stringData != null)
             {
-                // Each key is an enum member name turned into a string, so the column names match
-                // the member identifiers exactly.
-                data.Add(SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns.ObjectID.ToString(), stringConversionLookupTableThirdPartyStringData.ObjectID);
+                AddColumnValue(data, ThirdPartyStringColumns.ObjectID, stringData.ObjectID);
                 // Direction and RefValue are stored unconverted, with no mapping or range check
                 // applied here.
-                data.Add(SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns.Direction.ToString(), stringConversionLookupTableThirdPartyStringData.Direction);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns.RefValue.ToString(), stringConversionLookupTableThirdPartyStringData.RefValue);
-                data.Add(SQLiteDBInfo.StringConversionLookupTableThirdPartyStringDataTableColumns.ThirdPartyString.ToString(), stringConversionLookupTableThirdPartyStringData.ThirdPartyString);
+                AddColumnValue(data, ThirdPartyStringColumns.Direction, stringData.Direction);
+                AddColumnValue(data, ThirdPartyStringColumns.RefValue, stringData.RefValue);
+                AddColumnValue(data, ThirdPartyStringColumns.ThirdPartyString, stringData.ThirdPartyString);
             }
 
             return data;
         }
+
+        // Each key is an enum member name turned into a string, so the column names match
+        // the member identifiers exactly.
+        private static void AddColumnValue(Dictionary<string, object> data, ThirdPartyStringColumns column, object value)
+        {
+            data.Add(column.ToString(), value);
+        }
     }
 }
